The popup tests that drive real game components are hard to read because the same plumbing is spelled out each time. Every text field is filled by wrapping a string by hand, sometimes in two layers, and every press of a component's button repeats the component lookup, the onClick call and the two frames that follow. The exit button, info button and triggered popup tests should state only which field gets which text and when the button is pressed. What they set, press, wait for and assert must stay exactly as it is.

The tests for the exit button, the info button and the triggered popup put a game component on a new object, fill its serialized fields and let the component create the popup. Their content is small: some fields with some texts, then a press. What surrounds that content is larger than the content itself, and it recurs almost word for word.

Two things repeat. The first is text. The exit and info tests each set three fields through SerializedFields.Set with GameText.FromText around a literal, and the triggered test sets three more with an Optional<GameText> around that. The second is the press. The exit test does it twice and the info test once, each time finding the UnityEngine.UI.Button, invoking onClick and running two frames. The frame count is part of that idiom, since the popup has to settle before anything is asserted, so a new test that copies the first line and forgets the second would probably assert too early.

I want one small helper for each repeated idea. PressAndSettle takes the button's object, invokes onClick and runs the two frames. SetText takes the component, the field name and a plain string, and SetOptionalText does the same for fields that hold an optional text. I keep the last two apart because the field types differ: storing a bare GameText in an Optional<GameText> field would probably fail when the value is assigned. With two names, the test still says which kind of field it fills, which matters in the triggered test, where leaving a text unset is the very thing under test.

A bigger helper that builds the object, adds the component, fills a list of fields and returns the shown popup is tempting, but I reject it. The exit test sets a flag and presses twice, the info test presses once, and the triggered test has no button at all and calls Trigger with its source object. One builder for all three would need options that hide these differences. Inferring the optional wrapper from the field's declared type is also possible, but it would put reflection into the tests to save one method name.

The values come out the same. For the exit button, "_description" with "Quit the game?" is today passed as GameText.FromText("Quit the game?"); through SetText the same string goes through the same call into the same field. For the triggered popup, "_cancelButtonText" with "OK" is today an Optional<GameText> built from GameText.FromText("OK"), and SetOptionalText builds exactly that. A press today means one onClick invocation and PlayerLoop.RunFrames(2), and it means the same afterwards.

The single frame that runs after the fields are set and before the first press has to stay in the tests. It belongs to starting the component, not to pressing it, and the second press in the exit test has no such frame before it. Folding it into PressAndSettle would give that second press three frames instead of two. I say this in the helper's summary so that nobody expects the helper to cover the start as well.

The component parameter of the text helpers is typed as object. The triggered test holds its component as an ITriggerable, while the button tests hold what AddComponent returns, and SerializedFields.Set already accepts both. An object parameter serves both without a cast. It does assume that Set looks fields up on the runtime type, which it must probably do already, as a private-looking name such as "_popup" would not be found on an interface.

No new case is needed, because the existing assertions already pin the behaviour. The exit test checks the description and both labels after the first press, and it goes on to confirm after the second. The triggered test has its comment about only the cancel text being set, and that comment stays beside the line it explains. If a helper wrote to the wrong field or dropped a text, the checks on the popup's displayed texts should catch it.

@@ -196,13 +196,12 @@
 			// Only the exit event is raised, as in a build whose exit waits for the cloud upload.
 			SerializedFields.Set(button, "_onlyNotify", true);
 			SerializedFields.Set(button, "_exitGamePopup", prefab.Blueprint);
-			SerializedFields.Set(button, "_description", GameText.FromText("Quit the game?"));
-			SerializedFields.Set(button, "_yes", GameText.FromText("Quit"));
-			SerializedFields.Set(button, "_no", GameText.FromText("Stay"));
+			SetText(button, "_description", "Quit the game?");
+			SetText(button, "_yes", "Quit");
+			SetText(button, "_no", "Stay");
 			PlayerLoop.RunFrames(1);
 
-			buttonObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-			PlayerLoop.RunFrames(2);
+			PressAndSettle(buttonObject);
 			// The button creates the popup itself, so the shown instance is found through its
 			// screen.
 			var shown = FindShown(prefab);
@@ -219,8 +218,7 @@
 
 			// The second click reuses the same popup object, so the shown object found earlier is
 			// still the one to click.
-			buttonObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-			PlayerLoop.RunFrames(2);
+			PressAndSettle(buttonObject);
 			Click(shown, "Confirm");
 			PlayerLoop.RunFrames(2);
 
@@ -240,11 +238,11 @@
 			// shows the popup.
 			var triggerable = (ITriggerable)source.AddComponent(GameType("Popups.PopupDisplayerTriggerable"));
 			SerializedFields.Set(triggerable, "_popup", prefab.Blueprint);
-			SerializedFields.Set(triggerable, "_title", new Optional<GameText>(GameText.FromText("Notice")));
-			SerializedFields.Set(triggerable, "_description", new Optional<GameText>(GameText.FromText("The bridge is closed.")));
+			SetOptionalText(triggerable, "_title", "Notice");
+			SetOptionalText(triggerable, "_description", "The bridge is closed.");
 			// Only the cancel text is set, so only the cancel button is shown and confirm stays
 			// hidden.
-			SerializedFields.Set(triggerable, "_cancelButtonText", new Optional<GameText>(GameText.FromText("OK")));
+			SetOptionalText(triggerable, "_cancelButtonText", "OK");
 
 			triggerable.Trigger(source);
 			PlayerLoop.RunFrames(2);
@@ -265,13 +263,12 @@
 			var buttonObject = new GameObject("Info");
 			var button = buttonObject.AddComponent(GameType("Popups.OpenBasicInfoPopupButton"));
 			SerializedFields.Set(button, "_popup", prefab.Blueprint);
-			SerializedFields.Set(button, "_description", GameText.FromText("Tap a kanji to hear it."));
-			SerializedFields.Set(button, "_title", GameText.FromText("How to play"));
-			SerializedFields.Set(button, "_okButton", GameText.FromText("Got it"));
+			SetText(button, "_description", "Tap a kanji to hear it.");
+			SetText(button, "_title", "How to play");
+			SetText(button, "_okButton", "Got it");
 			PlayerLoop.RunFrames(1);
 
-			buttonObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-			PlayerLoop.RunFrames(2);
+			PressAndSettle(buttonObject);
 			var popup = FindShown(prefab);
 
 			Assert.True(prefab.Screen.IsInStack.Value);
@@ -290,6 +287,25 @@
 		private static GameObject FindShown(PopupPrefab prefab)
 			=> Array.Find(PopupManager.Instance.GetComponentsInChildren<global::UIFlow.UIScreenDisplayer>(true), d => d.Screen == prefab.Screen).gameObject;
 
+		/// <summary>
+		/// Presses the button on a game component's object and runs the two frames its popup needs
+		/// to settle. The one frame that starts the component, after its fields are set, is left to
+		/// the test.
+		/// </summary>
+		private static void PressAndSettle(GameObject buttonObject)
+		{
+			buttonObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			PlayerLoop.RunFrames(2);
+		}
+
+		// Fills a text field of a game component from a plain string.
+		private static void SetText(object component, string field, string text)
+			=> SerializedFields.Set(component, field, GameText.FromText(text));
+
+		// The same for a field whose text may also be left unset.
+		private static void SetOptionalText(object component, string field, string text)
+			=> SerializedFields.Set(component, field, new Optional<GameText>(GameText.FromText(text)));
+
 		// Internal components of the game: a scene names them, as here by their type name.
 		private static Type GameType(string name) => typeof(PopupManager).Assembly.GetType(name);
 	}
